The screenshot test only proves that two right-clicks in a fresh run leave cap0 and cap1 behind. Nothing checks that exactly one file is written per click, that numbering carries on after the monster dies, or that capture works on the title screen.

Today the screenshot test opens the main scene, sends two "rclick" commands, and asserts that cap0 and cap1 exist under `data`. That is the whole check. A capture path that wrote two files per click, or that restarted its counter and overwrote cap0 after a scene change, would still pass. Right-click capture is meant to work whenever the player is looking at something worth saving: mid-fight, on the death screen, and on the title. So the numbering should keep counting across those states without gaps or overwrites.

I want to sharpen the existing case rather than add a second test that repeats the same setup. A small file-level helper that checks for the file at a given number keeps the assertions short, much like the `text` and `y` helpers already do for scene lookups. I put it next to those helpers. It builds the path exactly as the current assertion does, `Path.Combine(data, "cap" + n)`, so nothing about the stored file names changes.

The test keeps both original expectations. After two clicks, cap0 and cap1 must exist, and now cap2 must not, which pins one file per click. Then I set `boku.life = 0` and run five seconds, the same wait the stage test uses after a death. One more click must produce cap2. Finally `openTitle()` loads the title scene. A click there must produce cap3 and leave cap4 absent. If the counter lived in the main scene and reset on reload, the title click would rewrite cap0 and the assertion on cap3 would fail.

For example, today's lines after two clicks only look at cap0 and cap1 and would accept a stray cap2. The new lines reject it. After the death click the present test says nothing. The new one demands cap2 exactly. Every check the test had before is still made, just through the helper.

@@ -77,10 +77,20 @@
     [Fact]
     public void rightClickSavesNumberedScreenshots()
     {
-        main(0);
+        bokuScript boku = main(0);
         hostProgram.command("rclick");
         hostProgram.command("rclick");
-        Assert.True(File.Exists(Path.Combine(data, "cap0")) && File.Exists(Path.Combine(data, "cap1")));
+        Assert.True(saved(0) && saved(1));
+        Assert.False(saved(2));
+
+        boku.life = 0;
+        frameLoop.run(5);
+        hostProgram.command("rclick");
+        Assert.True(saved(2));
+
+        openTitle();
+        hostProgram.command("rclick");
+        Assert.Equal((true, false), (saved(3), saved(4)));
     }
 
     [Fact]
@@ -211,6 +221,8 @@
 
     static float y(string name) => GameObject.Find(name).transform.position.y;
 
+    static bool saved(int number) => File.Exists(Path.Combine(data, "cap" + number));
+
     static void openTitle()
     {
         SceneManager.LoadScene("Title");
